When the daily bonus chest switches to another rarity, its material jumps to the new colours in a single frame, which looks abrupt. The colours should blend smoothly from what is on screen to the new set, over two seconds by default, with the duration adjustable in the Inspector and zero keeping the instant switch. The day's texture may still change at once. The first colours after the scene is initialised must appear immediately, asking again for the same rarity must not restart a blend, and hiding the chest midway must not leave mixed colours behind.

Today SetRarityColor looks up the colour set, puts the day's texture on _material and then calls ApplyColor on the set. ApplyColor writes the set's colours straight into shader properties such as _Shadow and _Dark. The whole transition therefore happens inside one call, and the next rendered frame shows the new tint with nothing in between. That is the jump I want to remove.

The class already carries a hint of the intended behaviour: a private _fadeTime of 2 seconds. The colour path never reads it, and because it is private and not serialized, a designer cannot tune it either. I give that field its job instead of inventing another duration. Marking it SerializeField keeps 2 as the value for scenes that have nothing stored for it, since Unity falls back to the initializer there.

Some state is needed to blend: the colours the fade starts from, the colours currently on the material, the set it is heading for, and the elapsed time. I keep the first two as ColorSet instances owned by the controller. The configured sets come from the Inspector, so they must only ever be read; writing a blend into one of them would corrupt that rarity for the rest of the session.

ColorSet is the natural home for the arithmetic, because it already knows which four colours belong together. One method copies the colours of another set and one interpolates between two sets with Color.Lerp. Neither touches Rarity, since a halfway mix belongs to no rarity. Both write into an existing instance, so a running fade allocates no new set per frame.

An alternative is to read the starting colours back from the material with GetColor. I prefer to remember what was last applied. The material comes in through the Inspector, and before the first call it may hold any colours at all, including leftovers from an earlier run in the editor. Tracking the shown colours myself means a fade only ever starts from something this controller has put there.

To drive the fade I choose Update over a coroutine. A coroutine needs a handle to stop when the target changes, and starting one on an inactive object is an error in Unity. With Update, retargeting is just a matter of resetting a few fields, and when no fade is running the method returns after a single check. Time.deltaTime means the blend follows the game's time scale, which seems right for a decorative effect.

Take a concrete case with made-up colours: the shadow colour shown is red (1, 0, 0, 1) and the requested set has blue (0, 0, 1, 1). The present lines write blue immediately. With the new lines the call leaves red on the material, and after 0.5 seconds of the default 2 the ratio is 0.25, giving (0.75, 0, 0.25, 1). At one second it is (0.5, 0, 0.5, 1), and once the elapsed time reaches 2 the exact target is written.

Changing target midway has to be smooth too. If green (0, 1, 0, 1) is requested at that one-second mark, the new fade starts from (0.5, 0, 0.5, 1), the mix on screen, and gets the full two seconds. Starting from blue, the target that was never reached, would bring back a visible jump in the middle of a transition. That is why the shown colours are kept separately from the target.

Repeated requests need care. The renderer calls SetRarityColor alongside SetDay, probably whenever it refreshes, so the same rarity may well arrive twice. If each call restarted the clock, a frequently refreshed view would never finish its fade. A request for the set already being approached therefore leaves the running fade alone. When no fade is running, the same request simply writes the set to the material again, as it does now.

The first request has no meaningful starting point, so it applies its colours at once; fading up from whatever the material asset contains would look like a glitch. Init marks the beginning of a fresh showing, so it completes any running fade and forgets the target, which makes the following request immediate as well. Completing first matters: dropping the target alone would leave Update pointing at a null set.

Being disabled is the other case that could leave a half-mixed tint. Update stops running on a disabled component, so a fade interrupted there would freeze on the material, which other objects may share. OnDisable jumps to the final colours in that situation. For the same reason, a request that arrives while the controller is not active and enabled is applied directly instead of being queued for a later Update.

A duration of zero or less means no fade, and that path reuses the same finishing step, so it never reaches the division by _fadeTime. If someone drags the value to zero in the Inspector during a fade, the next Update sees that the elapsed time is already past the limit and finishes. Either way the last write is ApplyColor on the configured set itself, so the result is exact, with no rounding left over from the interpolation.

Callers do not have to change: SetRarityColor and Init keep their signatures, and the texture is still assigned in the call itself. I leave the texture out of the blend because mixing two textures would need shader support that I have no reason to assume. The visible difference is that the material's colours now arrive over time, so any code that reads them right after the call would see the old tint; I should check that nothing does. The comment at the top describes the tinting and Init, so it has to mention the fade.

A play mode test should pin down the timing rules rather than individual shades. It should check that the first request is immediate, that a second rarity leaves the old colours in place right after the call and reaches the exact new ones once the duration has passed, and that repeating that request midway does not extend the fade. Further cases should cover retargeting from a mix, a zero duration, disabling midway, and Init followed by a new rarity.

@@ -3,8 +3,9 @@
  * Animator. It also hands the chest's DailyBonusChestComponent two callbacks: one restarts the
  * coin fountain on opening, the other restarts the vanishing effect and stops the fountain when
  * the chest flies away. The main animator handles Spin and Open through triggers. The chest's own
- * Animator takes AnimationState names as triggers. SetRarityColor tints a material with the day's
- * texture, and Init hides all three particle objects.
+ * Animator takes AnimationState names as triggers. SetRarityColor gives a material the day's
+ * texture at once and fades its tint to the rarity's colors. Init hides all three particle objects
+ * and makes the next tint apply without a fade.
  */
 using System;
 using System.Linq;
@@ -59,7 +60,23 @@
 
     private DailyBonusChestComponent _chestConponent;
 
+    /// <summary>
+    /// Seconds a change of rarity colors takes. Zero or less switches the colors at once.
+    /// </summary>
+    [SerializeField]
     private float _fadeTime = 2f;
+
+    // The configured set being faded to or already shown. Null until the first colors are applied.
+    [NonSerialized]
+    private ColorSet _targetColors;
+
+    // Working copies, so that the configured sets are never written to.
+    private readonly ColorSet _fadeStartColors = new ColorSet();
+    private readonly ColorSet _shownColors = new ColorSet();
+
+    private float _fadeElapsed;
+
+    private bool _isFading;
 
     [Serializable]
     public class ColorSet
@@ -70,6 +87,24 @@
         public Color ColorLight;
         public Color ColorBlink;
 
+        // Copies the colors only, Rarity stays as it is.
+        public void CopyColors(ColorSet source)
+        {
+            ColorShadow = source.ColorShadow;
+            ColorDark = source.ColorDark;
+            ColorLight = source.ColorLight;
+            ColorBlink = source.ColorBlink;
+        }
+
+        // Stores the mix of two sets: progress 0 gives from, progress 1 gives to.
+        public void BlendColors(ColorSet from, ColorSet to, float progress)
+        {
+            ColorShadow = Color.Lerp(from.ColorShadow, to.ColorShadow, progress);
+            ColorDark = Color.Lerp(from.ColorDark, to.ColorDark, progress);
+            ColorLight = Color.Lerp(from.ColorLight, to.ColorLight, progress);
+            ColorBlink = Color.Lerp(from.ColorBlink, to.ColorBlink, progress);
+        }
+
         public void ApplyColor(Material material)
         {
             material.SetColor("_Shadow", ColorShadow);
@@ -81,6 +116,11 @@
 
     public void Init()
     {
+        // A fresh showing has nothing to fade from, so the next colors are applied at once.
+        if (_isFading)
+            FinishFade();
+        _targetColors = null;
+
         _particleEffectTornado.gameObject.SetActive(false);
         _particleCoinsFountain.gameObject.SetActive(false);
         _particleChestVanishing.gameObject.SetActive(false);
@@ -107,7 +147,7 @@
             var colorset = _colors.First(i => i.Rarity == rarity);
             var texture = _textures[_currentDay - 1];
             _material.SetTexture("_MainTexture", texture);
-            colorset.ApplyColor(_material);
+            FadeTo(colorset);
         }
     }
 
@@ -165,6 +205,57 @@
         // States are reached through triggers of the same name, so the transitions defined in the
         // chest's Animator apply.
         _animator.SetTrigger(state.ToString());
+    }
+
+    private void Update()
+    {
+        if (_isFading == false)
+            return;
+
+        _fadeElapsed += Time.deltaTime;
+        if (_fadeElapsed >= _fadeTime)
+        {
+            FinishFade();
+            return;
+        }
+
+        _shownColors.BlendColors(_fadeStartColors, _targetColors, _fadeElapsed / _fadeTime);
+        _shownColors.ApplyColor(_material);
+    }
+
+    private void OnDisable()
+    {
+        // Update no longer runs, so a fade left unfinished would freeze on mixed colors.
+        if (_isFading)
+            FinishFade();
+    }
+
+    private void FadeTo(ColorSet colorset)
+    {
+        // A repeated request must not restart the fade that is already heading there.
+        var isSameTarget = _targetColors == colorset;
+        if (isSameTarget && _isFading)
+            return;
+
+        var isImmediate = _targetColors == null || _fadeTime <= 0f || isActiveAndEnabled == false;
+        _targetColors = colorset;
+        if (isSameTarget || isImmediate)
+        {
+            FinishFade();
+            return;
+        }
+
+        // Starts from the shown colors, which may be a mix if the previous fade is still running.
+        _fadeStartColors.CopyColors(_shownColors);
+        _fadeElapsed = 0f;
+        _isFading = true;
+    }
+
+    private void FinishFade()
+    {
+        _isFading = false;
+        _shownColors.CopyColors(_targetColors);
+        _targetColors.ApplyColor(_material);
     }
 
     private void LoadChest()
